The room tip panel repeats the same small chores in slightly different forms. Some elements are attached when they are created, others by a separate Add call. The choice between showing and hiding a part is written out in full at every site, and each icon lookup carries its own check for missing icons. The row and reward conditions are also worked out twice. This makes it easy to change one part and miss its neighbour. Make each chore read one way throughout the class, with the panel's layout, texts, icons and visibility exactly as today.

The panel does three chores again and again: it attaches a new element to its parent, it shows or hides a part, and it picks an icon while allowing for RunIcons being absent. None of these is wrong today, but each is spelled out at the point of use, and the spellings have drifted apart. What I want is one form for each chore, with the tree and the styles that come out of it unchanged.

Attachment is the clearest case. Plain already takes a parent, and _after uses it by passing _footer. Yet _footer itself is created without a parent and then handed to Add, and _afterIcon is created and then added to _after. The modifier rows do the same for the root, the icon, the text column, the head, the pip box and every pip. A reader has to pair each creation with a later line to learn where the element ends up.

The optional parent is what allows this. Plain has a null default, a null-conditional Add, and a summary explaining that some callers attach the element themselves. Once every creation in the class names its parent, that escape has no user left, so I make the parameter required and call Add directly. Forgetting the parent then fails to compile instead of yielding an element that never appears. Plain is private, so nothing outside the class can depend on the default.

Child order matters here, because it decides what sits above what. Today _bossRow is filled first and added afterwards, then _rows, then _footer. With attachment at creation, _bossRow joins the panel before its own contents exist, but still ahead of _rows and _footer, so the order among the three holds. The comment explaining why the boss row is on top belongs with the line that now fixes that position, so it moves there. Row roots likewise join _rows at the start of each pass rather than at the end, which still leaves them in index order.

Inside a row, the children also keep their sequence. The icon goes into the root before the text column, the head goes into the text column before the effect label, and the name goes into the head before the pips. The pips are attached one by one to row.Pips in loop order. Only the moment of attachment shifts, and all of it happens while the panel is being constructed.

Visibility is the second chore. The ternary between DisplayStyle.Flex and DisplayStyle.None appears for the row root, _rows, _footer, _after, _bossRow and the icon box in SetIcon. The _rows line is also written the other way round, testing for zero and naming None first, so it has to be read twice. A small static helper taking an element and a bool, SetShown, states the decision once and leaves each site with only its condition. I keep DisplayStyle rather than the visible property, because a hidden part must also give up its space in the layout.

Show also computes the same facts more than once. It compares tip.Rows.Length with zero for _rows and again for the room-tip--bare class, and it compares tip.After with RoomReward.None for that class and again for the shows local just below. I name the two facts hasRows and hasReward before either is used. The bare condition then says directly that there are no rows, no boss and no reward, and it cannot drift away from the visibility of the parts it describes.

Take a tip with two rows, Boss false and After equal to RoomReward.Shop. Under the present lines has is true for indexes 0 and 1 and false from 2 on, _rows gets Flex, the bare class is off, shows is true so _footer and _after get Flex, and _bossRow gets None. Under the new lines hasRows and hasReward are both true, the bare condition is false at its first term, and SetShown writes the same Flex and None to the same elements. The text is still "Then a Shop".

Now take a tip with an empty Rows, Boss false and After equal to RoomReward.None. Today the length test gives None for _rows, the bare class is switched on, shows is false so _footer and _after get None, and the boss row is hidden. Afterwards both locals are false, the bare condition is true, and all four parts receive None again. The reward icon and text are skipped in both versions, so whatever they held before is left as it was.

The third chore is the icon lookup, where three calls each guard _icons with a null test. I collect the guard in two IconFor overloads, one for a modifier row and one for a RoomReward, since the lookup takes either kind of key. It is tempting to shorten this to a null-conditional call, but RunIcons is probably a Unity asset, and Unity's own != operator also treats a destroyed object as null while ?. does not. Keeping the explicit comparison preserves today's result in that case. A missing icon set still yields a null sprite, and SetIcon still hides the box for it.

I considered going further and no longer toggling _after, since it sits inside _footer and both always get the same value. I leave both calls in place: a stylesheet rule could set display on that element, and this inline value would override it, which I would have to check first. I also considered moving the building and filling of a row into Row itself, but that mostly relocates lines, and the repetition would come along with them.

For the program around it nothing changes. RoomChip still creates the panel with new RoomTip(runIcons) and exposes it as Tip, and the constructor and Show keep their signatures. A test worth having would build the panel with null icons, check the order of its children, and then show the two tips above in turn, asserting the display of each part and the presence of room-tip--bare. Going from the full tip to the empty one on a single instance matters most, because the panel is reused and stale visibility would only show up there.

@@ -43,7 +43,8 @@
         style.display = DisplayStyle.None;
 
         // The Rift Warden row, above the modifier rows, inset against the text column.
-        _bossRow = Plain("room-tip-row");
+        // Attached before _rows and _footer, so it always sits at the top of the panel.
+        _bossRow = Plain("room-tip-row", this);
         _bossRow.style.paddingLeft = _bossRow.style.paddingRight = 12;
         _bossIcon = Plain("room-tip-icon", _bossRow);
         Label bossText = Text(_bossRow, "room-tip-name");
@@ -52,46 +53,34 @@
 
         // The name centres on the row's cross axis.
         bossText.style.alignSelf = Align.Center;
-        // Added before _rows and _footer, so the boss row always sits at the top of the panel.
-        Add(_bossRow);
-
-        _rows = Plain("room-tip-rows");
-        Add(_rows);
+
+        _rows = Plain("room-tip-rows", this);
         // Each slot gets its full subtree here: an icon, then a text column holding a head line
         // (name and pips) above the effect line.
         for (int index = 0; index < _row.Length; index++)
         {
-            var row = new Row { Root = Plain("room-tip-row") };
-            row.Icon = Plain("room-tip-icon");
-            row.Root.Add(row.Icon);
-
-            VisualElement text = Plain("room-tip-text");
-            row.Root.Add(text);
-
-            VisualElement head = Plain("room-tip-head");
-            text.Add(head);
+            var row = new Row { Root = Plain("room-tip-row", _rows) };
+            row.Icon = Plain("room-tip-icon", row.Root);
+
+            VisualElement text = Plain("room-tip-text", row.Root);
+            VisualElement head = Plain("room-tip-head", text);
             row.Name = Text(head, "room-tip-name");
-            row.Pips = Plain("room-tip-pips");
-            head.Add(row.Pips);
+            row.Pips = Plain("room-tip-pips", head);
             // Every row has five pips; Show lights the first Tier of them through a class rather
             // than adding or removing elements.
             for (int pip = 0; pip < row.Pip.Length; pip++)
             {
-                row.Pip[pip] = Plain("room-tip-pip");
-                row.Pips.Add(row.Pip[pip]);
+                row.Pip[pip] = Plain("room-tip-pip", row.Pips);
             }
 
             row.Effect = Text(text, "room-tip-effect");
-            _rows.Add(row.Root);
             _row[index] = row;
         }
 
         // The reward divider and its "Then ..." line.
-        _footer = Plain("room-tip-foot");
-        Add(_footer);
+        _footer = Plain("room-tip-foot", this);
         _after = Plain("room-tip-after", _footer);
-        _afterIcon = Plain("room-tip-after-icon");
-        _after.Add(_afterIcon);
+        _afterIcon = Plain("room-tip-after-icon", _after);
         _afterText = Text(_after, "room-tip-after-text");
     }
 
@@ -109,11 +98,11 @@
         {
             Row row = _row[index];
             bool has = index < tip.Rows.Length;
-            row.Root.style.display = has ? DisplayStyle.Flex : DisplayStyle.None;
+            SetShown(row.Root, has);
             if (has)
             {
                 HudModel.RoomTipRow modifier = tip.Rows[index];
-                SetIcon(row.Icon, _icons != null ? _icons.For(modifier.Kind) : null);
+                SetIcon(row.Icon, IconFor(modifier));
                 row.Name.text = modifier.Name;
                 row.Effect.text = modifier.Effect;
                 for (int pip = 0; pip < row.Pip.Length; pip++)
@@ -125,25 +114,26 @@
             }
         }
 
-        _rows.style.display = tip.Rows.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+        bool hasRows = tip.Rows.Length > 0;
+        bool hasReward = tip.After != RoomReward.None;
+        SetShown(_rows, hasRows);
 
         // A battle room's countdown tip has no rows, boss or reward either - an empty panel otherwise.
-        EnableInClassList("room-tip--bare", tip.Rows.Length == 0 && !tip.Boss && tip.After == RoomReward.None);
-        bool shows = tip.After != RoomReward.None;
-        _footer.style.display = shows ? DisplayStyle.Flex : DisplayStyle.None;
-        _after.style.display = shows ? DisplayStyle.Flex : DisplayStyle.None;
-        if (shows)
-        {
-            SetIcon(_afterIcon, _icons != null ? _icons.For(tip.After) : null);
+        EnableInClassList("room-tip--bare", !hasRows && !tip.Boss && !hasReward);
+        SetShown(_footer, hasReward);
+        SetShown(_after, hasReward);
+        if (hasReward)
+        {
+            SetIcon(_afterIcon, IconFor(tip.After));
             // Every reward other than Shop that reaches this line, Boss included, gets the Rest
             // text.
             _afterText.text = tip.After == RoomReward.Shop ? "Then a Shop" : "Then a Rest";
         }
 
-        _bossRow.style.display = tip.Boss ? DisplayStyle.Flex : DisplayStyle.None;
+        SetShown(_bossRow, tip.Boss);
         if (tip.Boss)
         {
-            SetIcon(_bossIcon, _icons != null ? _icons.For(RoomReward.Boss) : null);
+            SetIcon(_bossIcon, IconFor(RoomReward.Boss));
         }
 
         // Made visible only after every part is set, so the panel never shows a half-updated
@@ -151,11 +141,20 @@
         style.display = DisplayStyle.Flex;
     }
 
+    // Both lookups give null when the panel was built without icons, and SetIcon then hides the box.
+    private Sprite IconFor(HudModel.RoomTipRow modifier) => _icons != null ? _icons.For(modifier.Kind) : null;
+
+    private Sprite IconFor(RoomReward reward) => _icons != null ? _icons.For(reward) : null;
+
+    /// <summary>A part that is not shown also gives up its space in the layout.</summary>
+    private static void SetShown(VisualElement element, bool shown) =>
+        element.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+
     private static void SetIcon(VisualElement box, Sprite icon)
     {
         // A null sprite hides the box but leaves its earlier background image in place, which the
         // next non-null sprite overwrites.
-        box.style.display = icon != null ? DisplayStyle.Flex : DisplayStyle.None;
+        SetShown(box, icon != null);
         if (icon != null)
         {
             box.style.backgroundImage = new StyleBackground(icon);
@@ -164,15 +163,12 @@
 
     #region Text
 
-    /// <summary>
-    /// The element is attached only when a parent is passed; callers that pass none add it
-    /// themselves.
-    /// </summary>
-    private static VisualElement Plain(string className, VisualElement parent = null)
+    /// <summary>The new element is attached as the parent's last child.</summary>
+    private static VisualElement Plain(string className, VisualElement parent)
     {
         var element = new VisualElement { pickingMode = PickingMode.Ignore };
         element.AddToClassList(className);
-        parent?.Add(element);
+        parent.Add(element);
         return element;
     }
 
